The inbox can only be emptied one entry at a time. A player who collects a pile of store rewards, daily rewards and pack drops has to tap each entry, and every tap writes the whole list back to storage. We want a single "claim everything" action. It should move every non-pack inbox entry into the inventory in the order the entries arrived, leave packs alone because they must go through the pack opener, and keep unaccepted remainders. It should tell the caller how many entries actually gave something up.

Today the only way out of the inbox is `Take`, which finds one entry by id. A pack goes to the pack opener. Any other entry goes to `InventoryUIController.I.AddItem`. Then `Take` either shrinks the entry's count by what the inventory accepted or removes it, fires `OnTakeFromInbox` and saves. A UI that wants a "claim all" button would have to loop over `InboxItems` itself and call `Take` per entry. That has three problems: it iterates a list that `Take` mutates underneath it, it needs to know which entries are packs, and it saves the full JSON once per entry. The inbox view already calls `Take` for a single item, so the per-item path is well exercised. What is missing is a bulk path owned by the controller that holds the list.

I want the inventory hand-off logic to live in exactly one place, so the bulk path cannot drift from the single-item path. The non-pack branch of `Take` does three things: it asks the inventory, it applies partial or full acceptance to the entry at `index`, and it raises `OnTakeFromInbox`. I move those into a private helper that takes the candidate and its index and returns the accepted count. The helper does not save, so each caller chooses when to persist. `Take` then becomes helper, `Save()`, then `return successCount > 0`. Its observable order stays the same: the event fires before the save, and the result still means "at least one unit accepted". The comment with the 10-held, 4-accepted example moves along with the code it describes.

The new public `TakeAll` walks the list forward, so the oldest rewards get first claim on inventory space. That matters when the inventory fills up part-way. It skips any entry for which `GameState.PackConfig.IsPack` is true, because opening a pack is interactive and handled through `PackOpenerUIController`. Queuing several pack openers from one call would be wrong. For every other entry it calls `AnalyticsController.TakeFromInbox()`, as `Take` does per entry, and then the helper. It returns the number of entries that gave up at least one unit. That is the natural plural of `Take`'s boolean, and a UI can use it to decide whether to show "nothing fit".

The index bookkeeping is the fiddly part. When the helper removes an entry, the next entry slides into the same index, so the loop must not advance. When the entry stays, either partly taken or with nothing accepted, the loop must advance. I could check `candidate.ItemCount > 0` after the call, but that relies on the entry being a reference type whose mutation is visible through the local. Comparing `_inboxItems.Count` before and after the helper is more direct: if the count dropped, the entry was removed. This does not stay correct if `OnTakeFromInbox` listeners append to the inbox, because an entry appended while another is removed leaves the count unchanged. The loop would then advance past the entry that slid into this index and never reach it.

I considered continuing past an entry that got zero units instead of stopping. The inventory's acceptance probably depends on the item type, for example an existing stack of the same name. A full slot for one item does not mean the next item will also be refused, so stopping early could strand claimable rewards. `TakeAll` therefore tries every non-pack entry once. `Take` raises `OnTakeFromInbox` even when nothing is accepted, and since the helper carries that behaviour, `TakeAll` does the same per entry. That keeps listeners such as the inbox badge seeing exactly the events they would see from a loop of `Take` calls.

Saving happens once, at the end, and only if at least one non-pack entry was attempted. An inbox holding only packs, or an empty one, stays untouched in storage. After the call returns, storage matches the list again, which is the invariant the header comment promises. I update that comment so it names `TakeAll` as a way the inbox is emptied and says a take-all ends with a single save.

Take an example inbox of [Log ×10, SimplePack ×1, Coin ×5], where the inventory accepts all the Log and 3 Coin. With the present code, a caller needs two `Take` calls for the non-packs and gets two saves. It also has to avoid passing the pack, which would open the pack UI. With the new code, index 0 holds Log and all 10 are accepted. The entry is removed, the count goes 3 → 2, and the index stays at 0. Index 0 is now the pack, which is skipped, so the index moves to 1. Coin gets 3 of 5, so 2 remain, the count is unchanged and the index moves to 2, which ends the loop. The inbox is left as [SimplePack ×1, Coin ×2], one save is made and the result is 2.

A second example is [Log ×10] with a full inventory. Log accepts 0, so the entry stays with 10, `OnTakeFromInbox` fires once and the list is saved. The result is 0, matching what `Take` would report as false.

`GetLastItem`, `AddToInbox`, the pack path in `Take` and `HandleOpenPackSuccess` are not involved. The existing test that expects `Take` of an unknown id to return false still holds, because the id lookup and its early return stay as they are.

Tests should cover the ordering and index handling in the example above. They should also check that packs survive untouched, that a packs-only inbox triggers no save and no events, and that the return value counts entries rather than units.

@@ -1,9 +1,10 @@
 /*
  * Keeps the player's inbox of pending rewards: a list of items persisted as JSON in LocalStorage,
  * seeded once from a resources file, and emptied by Take into the inventory or through the pack
- * opener. AddToInbox gives each item a stored, increasing id, saves the whole list and bumps the
- * inbox's new-item counter. Each add or completed take ends with Save, so storage matches the list
- * once the call returns. OnAddedToInbox fires for every item on load and for each later addition,
+ * opener, or by TakeAll, which claims every non-pack item at once. AddToInbox gives each item a
+ * stored, increasing id, saves the whole list and bumps the inbox's new-item counter. Each add or
+ * completed take ends with Save, and a take-all ends with a single Save, so storage matches the
+ * list once the call returns. OnAddedToInbox fires for every item on load and for each later addition,
  * and OnTakeFromInbox fires after each take. The single instance is reached through the static I,
  * which Awake sets.
  */
@@ -141,10 +142,114 @@
                 return true;
             }
 
+            var successCount = TakeIntoInventory(candidate, index);
+            Save();
+            return successCount > 0;
+        }
+
+        /// <summary>
+        /// Moves every item that is not a pack into the inventory, oldest first, and saves once at
+        /// the end. Packs stay in the inbox, since each one needs the pack opener. Items the
+        /// inventory only partly accepts keep their remainder in place, as with Take, and the
+        /// result counts the entries that gave up at least one unit.
+        /// </summary>
+        public int TakeAll()
+        {
+            var takenEntries = 0;
+            var attempted = false;
+            var index = 0;
+            while (index < _inboxItems.Count)
+            {
+                var candidate = _inboxItems[index];
+                if (GameState.PackConfig.IsPack(candidate.ItemName))
+                {
+                    index++;
+                    continue;
+                }
+
+                AnalyticsController.TakeFromInbox();
+                attempted = true;
+                var countBefore = _inboxItems.Count;
+                if (TakeIntoInventory(candidate, index) > 0)
+                {
+                    takenEntries++;
+                }
+
+                // A fully taken entry is removed and the next one moves into this index.
+                if (_inboxItems.Count == countBefore)
+                {
+                    index++;
+                }
+            }
+
+            if (attempted)
+            {
+                Save();
+            }
+
+            return takenEntries;
+        }
+
+        public InboxItemDto GetLastItem()
+        {
+            // Requires a non-empty inbox; an empty list makes the index -1 and the indexer throws.
+            return _inboxItems[_inboxItems.Count - 1];
+        }
+
+        /// <summary>
+        /// Key is built from the category name, e.g. "velnotia_new_items_Inbox".
+        /// </summary>
+        public int GetNewItemsAmount(ShopCategory category) =>
+            LocalStorage.GetInt(string.Format(NEW_ITEMS_IN_CATEGORY, category));
+
+        public void SetNewItemsAmount(ShopCategory category, int amount) =>
+            LocalStorage.SetInt(string.Format(NEW_ITEMS_IN_CATEGORY, category), amount);
+
+        /// <summary>
+        /// Reads the stored counter and writes it back one higher, starting from 0 when the key is
+        /// missing.
+        /// </summary>
+        public void IncNewItemsAmount(ShopCategory category)
+        {
+            LocalStorage.SetInt(
+                string.Format(NEW_ITEMS_IN_CATEGORY, category), GetNewItemsAmount(category) + 1);
+        }
+
+        /// <summary>
+        /// Each successful open uses up one pack: a count of 3 becomes 2. When the last one goes,
+        /// the entry at index is removed and listeners of OnTakeFromInbox see a count of 0.
+        /// </summary>
+        private void HandleOpenPackSuccess(ref InboxItemDto candidate, int index)
+        {
+            if (candidate.ItemCount > 1)
+            {
+                candidate.ItemCount -= 1;
+            }
+            else
+            {
+                candidate.ItemCount = 0;
+                _inboxItems.RemoveAt(index);
+            }
+
+            OnTakeFromInbox.TryInvoke(candidate);
+            Save();
+        }
+
+        private void HandleOpenPackFailed()
+        {
+        }
+
+        /// <summary>
+        /// Hands the entry at index to the inventory, keeps any remainder in place or removes the
+        /// entry when all of it was accepted, and raises OnTakeFromInbox. Saving is left to the
+        /// caller. Returns how many units the inventory accepted.
+        /// </summary>
+        private int TakeIntoInventory(InboxItemDto candidate, int index)
+        {
             InventoryUIController.I.AddItem(candidate.ItemName, candidate.ItemCount, out var successCount);
             // Partial acceptance leaves the rest in the inbox: with 10 held and 4 accepted, 6
-            // remain and the result is true; with 0 accepted, all 10 remain, OnTakeFromInbox still
-            // fires and the list is saved, but the result is false.
+            // remain and Take returns true; with 0 accepted, all 10 remain, OnTakeFromInbox still
+            // fires and the list is saved, but Take returns false.
             if (successCount < candidate.ItemCount)
             {
                 candidate.ItemCount -= successCount;
@@ -156,57 +261,7 @@
             }
 
             OnTakeFromInbox.TryInvoke(candidate);
-            Save();
-            return successCount > 0;
-        }
-
-        public InboxItemDto GetLastItem()
-        {
-            // Requires a non-empty inbox; an empty list makes the index -1 and the indexer throws.
-            return _inboxItems[_inboxItems.Count - 1];
-        }
-
-        /// <summary>
-        /// Key is built from the category name, e.g. "velnotia_new_items_Inbox".
-        /// </summary>
-        public int GetNewItemsAmount(ShopCategory category) =>
-            LocalStorage.GetInt(string.Format(NEW_ITEMS_IN_CATEGORY, category));
-
-        public void SetNewItemsAmount(ShopCategory category, int amount) =>
-            LocalStorage.SetInt(string.Format(NEW_ITEMS_IN_CATEGORY, category), amount);
-
-        /// <summary>
-        /// Reads the stored counter and writes it back one higher, starting from 0 when the key is
-        /// missing.
-        /// </summary>
-        public void IncNewItemsAmount(ShopCategory category)
-        {
-            LocalStorage.SetInt(
-                string.Format(NEW_ITEMS_IN_CATEGORY, category), GetNewItemsAmount(category) + 1);
-        }
-
-        /// <summary>
-        /// Each successful open uses up one pack: a count of 3 becomes 2. When the last one goes,
-        /// the entry at index is removed and listeners of OnTakeFromInbox see a count of 0.
-        /// </summary>
-        private void HandleOpenPackSuccess(ref InboxItemDto candidate, int index)
-        {
-            if (candidate.ItemCount > 1)
-            {
-                candidate.ItemCount -= 1;
-            }
-            else
-            {
-                candidate.ItemCount = 0;
-                _inboxItems.RemoveAt(index);
-            }
-
-            OnTakeFromInbox.TryInvoke(candidate);
-            Save();
-        }
-
-        private void HandleOpenPackFailed()
-        {
+            return successCount;
         }
 
         private void Save()
